Types built on the XML serialization base class can be loaded from a file by path, but there is no matching way to write one, though the file header promises file round trips. Let an instance save itself to a given path so that the existing file loader can read it back.

The header says that XmlSerializable<T> gives derived types string, document and file round trips, but the file part only goes one way. FromXmlDocument( string sFile ) takes a path and loads an XmlDocument from it, and nothing takes a path and writes one. A caller who wants a file has to fetch the document and save it by hand, choosing the encoding and layout each time.

I add the writing half as an overload of ToXmlDocument that takes sFile, because the reader is already an overload of FromXmlDocument with the same parameter. The two then pair up by name, and the header can state which method writes and which reads. Serializing straight into a file stream would be shorter, but an exception halfway through serialization would leave a truncated file where a good one may have stood. Building the whole document first and opening the path afterwards avoids that. A disk error during the save itself can still leave a partial file, and I accept that for a small helper.

I save through an XmlWriter rather than handing the path to XmlDocument.Save. With a path, Save follows the encoding in the document's own declaration, which is probably utf-16 because the text comes from a StringWriter. That would roughly double the size of mostly ASCII content such as Base64 image data. The writer's default is UTF-8, and it puts that in the declaration. Indentation is off by default there, so I switch it on to keep the file readable.

Given "format.xml", a call to ToXmlDocument with that path does not compile today; afterwards it creates the file, or replaces an existing one, and FromXmlDocument( "format.xml" ) loads it. A path in a missing directory throws from XmlWriter.Create, and I let that reach the caller. A test should save an instance, load it and compare its properties, and also check that an instance that fails to serialize leaves an existing file unchanged.

@@ -5,7 +5,8 @@
  * operations. WriteXml copies the native pixel buffer into managed memory, compresses it and
  * writes it as Base64 text beside the format values; ReadXml reads the same elements in the same
  * order, recreates the image and copies the decompressed bytes back. XmlSerializable<T> gives
- * derived types string, document and file round trips through XmlSerializer.
+ * derived types string, document and file round trips through XmlSerializer; for files,
+ * ToXmlDocument( sFile ) writes what FromXmlDocument( sFile ) reads.
  */
 using System;
 using System.Xml;
@@ -448,6 +449,23 @@
 		} // FromXmlDocument
 
 		// --------------------------------------------------------------------------
+		public void ToXmlDocument( string	sFile )
+		{
+			// The document is complete before the file is opened, so a failing serialization
+			// leaves an existing file as it was.
+			XmlDocument xmlDocument = ToXmlDocument();
+
+			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+			xmlWriterSettings.Indent = true;
+
+			// Saving through an XmlWriter writes UTF-8, whatever encoding the document declares.
+			using( XmlWriter xw = XmlWriter.Create( sFile, xmlWriterSettings ) )
+			{
+				xmlDocument.Save( xw );
+			}
+		} // ToXmlDocument
+
+		// --------------------------------------------------------------------------
 		static public XmlSerializableType FromXmlDocument( string	sFile )
 		{ 
 			XmlDocument	xmlDocument		  = new XmlDocument();
